The print-side dialog always opens with the front side (表面) selected. A caller that has just printed, or wants to print, the back side cannot open the dialog with 裏面 already chosen. It also cannot reset a reused dialog to a known side. Callers should be able to pick the side the dialog starts on and read the choice back. Existing callers must keep today's behaviour.

Right now `InitializeComponent` hard-codes `rbOmote.Checked = true` and `rbOmote.TabStop = true`, and nothing else in the class touches the radio buttons. The only way a caller can influence the starting state is to reach into the public `rbOmote` field. Setting `rbOmote.Checked = false` on its own does not check `rbUra`, so the dialog would open with neither side selected. `rbUra` is private, so a caller cannot fix that from outside. FormMain keeps one `_sps` instance in a field, so a dialog that is reused probably carries the previous choice into the next `ShowDialog`. No clean way exists to reset it to a chosen side.

The natural fix is a small public surface on the form itself. I plan a `bool OmoteSelected` property whose getter returns `rbOmote.Checked` and whose setter checks exactly one of the two buttons. I also plan a convenience constructor `SelectPrintSide(bool omote)` that chains to the existing parameterless constructor and then applies the property. I keep the parameterless constructor and the public `rbOmote` field as they are, because FormMain constructs the dialog with `new SelectPrintSide()` and the tests read the public `rbOmote` field directly off the `_sps` instance they fetch through reflection. I considered making `rbUra` public too, but that would push the "exactly one checked" rule onto every caller. The property keeps that invariant inside the dialog.

The setter assigns both `Checked` values explicitly rather than relying on auto-check between siblings, so the state never depends on the order of the assignments. It also moves `TabStop` onto whichever button is checked. The designer code only sets `TabStop = true` on `rbOmote`. Without moving it, opening on the back side would probably still put initial focus on the unchecked `rbOmote`, and the Enter key through `AcceptButton` would then confirm while the visible focus sits on the wrong option. With `rbOmote.TabStop` false, focus should fall to `rbUra`, since it comes next in tab order.

Some examples. With `new SelectPrintSide()` nothing changes: `rbOmote.Checked` is true and `OmoteSelected` returns true. With `new SelectPrintSide(false)`, `rbOmote.Checked` is false and `rbUra.Checked` is true. Pressing Enter closes with `DialogResult.OK`, and the caller reading `rbOmote.Checked` gets false, meaning 裏面. On a reused instance where the user last chose 裏面, setting `OmoteSelected = true` before `ShowDialog` brings back the 表面 selection and the tab stop.

The header comment says the dialog always opens with `rbOmote` checked and the caller reads `rbOmote.Checked`. That is no longer the whole story, so I update it to mention the preselection and the new property. A test should pin down four things. The default constructor still yields `rbOmote.Checked == true`. The `false` overload yields `rbOmote.Checked == false` with `OmoteSelected == false`. Toggling the property back and forth always leaves exactly one side checked. The existing reflection-based test that reads `rbOmote` off `_sps` must keep passing untouched.

@@ -1,6 +1,7 @@
 /*
- * Two-choice dialog that opens with rbOmote checked; OK or Enter closes it with OK, Cancel or Esc
- * with Cancel, and the caller then reads rbOmote.Checked.
+ * Two-choice dialog that opens with rbOmote checked unless the caller preselects the back side
+ * (constructor argument or OmoteSelected); OK or Enter closes it with OK, Cancel or Esc
+ * with Cancel, and the caller then reads rbOmote.Checked (or OmoteSelected).
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,30 @@
         public SelectPrintSide()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 最初に選択しておく面を指定して開く。omoteがfalseなら裏面を選択した状態にする。
+        /// </summary>
+        public SelectPrintSide(bool omote)
+            : this()
+        {
+            this.OmoteSelected = omote;
+        }
+
+        /// <summary>
+        /// 表面が選ばれているかどうか。設定すると対応するラジオボタンだけを選択状態にする。
+        /// </summary>
+        public bool OmoteSelected
+        {
+            get { return this.rbOmote.Checked; }
+            set
+            {
+                this.rbOmote.Checked = value;
+                this.rbUra.Checked = !value;
+                this.rbOmote.TabStop = value;
+                this.rbUra.TabStop = !value;
+            }
         }
 
         private void InitializeComponent()
